When the configuration step is stopped, the results file says only that processing should not continue. A user closing the window and a survey that could not be loaded produce the same file, so the program that reads it has nothing useful to tell anyone. Let whoever writes a stop result include a short explanation, and give readers a sensible text to show for a stopped run, even when no explanation was stored. Existing callers must keep compiling and keep writing the same content, and files written earlier must still be accepted at the current format version.

The stop path has one entry point, WriteOnAbort, and it takes nothing but the output path. It forwards fixed values to WriteToFile: an empty dataset name, Continue false, an empty survey path, Rigid, Cpp and Unknown. Every stop therefore gives the same results block, whatever caused it. The method has no argument through which a caller could say more.

That matters because the two sides are separate programs. The viewer writes the stop result through WriteOnAbort, and the adjust-to-control tool reads the file back and branches on Results.Continue. The file is probably the main channel between them, so a cause that is not written there is lost to the reader. Once Continue is false, the other values are only placeholders and explain nothing.

I add an optional StopReason string to A2CConfigResults and a second WriteOnAbort that accepts it. The existing two-argument method stays and passes null to the new one. The overloads differ in parameter count, so the present call binds as before and the null is not ambiguous. The fixed values move into the new overload unchanged, which leaves one place that defines what a stop result looks like.

I considered an enum of causes, since the neighbouring properties use StringEnumConverter. I decide against it because nothing here defines a set of causes, and a reader that meets a name it does not know would fail to convert it. That would turn a harmless stop into an unreadable file. Free text has no such failure, and it suits the purpose, which is to have something to show a person.

I also considered threading the reason through the constructors. Continuing runs use them too, and the reason means nothing there, so every such caller would see an argument it should never fill. A second constructor on A2CConfigResults is worse: with two public parameterised constructors and no default one, Json.NET no longer knows which to use unless one is marked. Setting the property after construction avoids both problems, and on reading Json.NET fills it through its setter like any property without a matching constructor argument.

The stored format needs the most care. The version should stay as it is, because a reader that compares versions exactly would reject a file carrying a new one. So the new key has to be optional in both directions. It carries no JsonRequired, so an earlier file without it leaves StopReason null. On writing, ShouldSerializeStopReason, a naming convention Json.NET recognises, keeps the key out unless Continue is false and the text is more than white space. Merely ignoring null would still let an empty string through, or a reason left on a continuing result. An already deployed reader that meets the key should skip it under Json.NET's defaults, but whether the shared JSON helper changes the missing-member setting still has to be checked.

Take WriteOnAbort("out.json", out message). Today it stores Continue false, an empty survey path, Rigid, Cpp and Unknown. Under the new lines StopReason is null, ShouldSerializeStopReason returns false, and the results hold those same five values with no extra key. Now take a caller that has the text "Survey could not be loaded". Today there is nowhere to put it. With the new overload the same five values are written plus a stopReason entry with that text, and GetStopDescription on the loaded results returns it.

Readers need a rule for a missing reason, and I would rather hold it here than have each caller invent one. GetStopDescription returns an empty string when Continue is true, the stored reason when there is one, and otherwise a fixed sentence saying that the configuration was stopped before it was completed. That sentence stays deliberately neutral, because a file without a reason does not reveal whether a user or a fault ended the run. It is computed on reading and never stored, so its wording can change without touching any file.

Some edges follow. A reason of only spaces counts as none on both sides: it is not written, and if such a file turns up, the fixed sentence is used. A hand-made file with Continue true and a reason still loads as far as this property is concerned, and the description is empty. I do not make that combination a validation error, since the reason is informational and should not block a run.

Tests should pin the compatibility first: the two-argument call must produce no stopReason key, and results lacking the key must load with StopReason null and yield the fixed sentence. Next comes a round trip with a real reason, then the empty and white-space cases. Last, a continuing result whose StopReason was set by hand should be written without the key and describe itself as empty. The viewer and the tool gain nothing until they use the new overload and the description, which is separate work for each.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads the JSON results file of the configuration tool. The file has a metadata block
  * with a fixed format name and version, plus a results block holding the continue flag, survey
- * path, method, scanner type and control point capture type. Writers build the object through the
- * constructor and pass it to the generic JSON file helper. Readers go through Read, which rejects
+ * path, method, scanner type and control point capture type. A stop result can also carry an
+ * optional reason text. Writers build the object through the constructor and pass it to the
+ * generic JSON file helper. Readers go through Read, which rejects
  * a file unless its format and version match the constants and its results pass
  * A2CConfigResults.Validate.
  */
@@ -54,14 +55,25 @@
         }
 
         /// <summary>
+        /// Writes a stop result that gives no reason.
+        /// </summary>
+        public static bool WriteOnAbort(string filePath, out string errorMessage)
+        {
+            return WriteOnAbort(filePath, null, out errorMessage);
+        }
+
+        /// <summary>
         /// Writes a stop result: Continue is false, the dataset and survey path are empty, and the
         /// method, scanner and capture type take the fixed values Rigid, Cpp and Unknown. Because
         /// Continue is false, Validate does not check the empty survey path, so Read accepts this
-        /// file back.
-        /// </summary>
-        public static bool WriteOnAbort(string filePath, out string errorMessage)
-        {
-            return WriteToFile(filePath, "", false, "", A2CUtilities.A2CMethod.Rigid, ScannerType.Cpp, ReferencePointType.Unknown, out errorMessage);
+        /// file back. stopReason is a short text for the user; when it is null or blank the file
+        /// holds no reason at all.
+        /// </summary>
+        public static bool WriteOnAbort(string filePath, string stopReason, out string errorMessage)
+        {
+            A2CConfigOutputFile abortFile = new A2CConfigOutputFile("", false, "", A2CUtilities.A2CMethod.Rigid, ScannerType.Cpp, ReferencePointType.Unknown);
+            abortFile.Results.StopReason = stopReason;
+            return abortFile.WriteToFile(filePath, out errorMessage);
         }
 
         public static bool IsAValidFile(string filePath, out A2CConfigOutputFile fileContents)
@@ -118,6 +130,11 @@
 
     public class A2CConfigResults
     {
+        /// <summary>
+        /// Shown for a stop result without a reason. It is never written to the file.
+        /// </summary>
+        private const string s_DefaultStopDescription = "The Adjust To Control configuration was stopped before it was completed.";
+
         [JsonProperty(PropertyName = "continue")]
         [JsonRequired]
         public bool Continue { get; set; }
@@ -136,6 +153,14 @@
         [JsonProperty(PropertyName = "controlPointCaptureType")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public ReferencePointType ControlPointCaptureType { get; set; }
+
+        /// <summary>
+        /// Optional text saying why the configuration was stopped. It is null for files without the
+        /// key, which includes all files written before the key existed, so it must not be made
+        /// required.
+        /// </summary>
+        [JsonProperty(PropertyName = "stopReason")]
+        public string StopReason { get; set; }
 
         public A2CConfigResults(bool continueProcess, string surveyFilePath, A2CUtilities.A2CMethod method, ScannerType scannerType, ReferencePointType referencePointType)
         {
@@ -147,6 +172,29 @@
         }
 
         /// <summary>
+        /// Called by Json.NET, which finds it by name, to decide whether the stopReason key is
+        /// written. Only a stop result with an actual text gets the key.
+        /// </summary>
+        public bool ShouldSerializeStopReason()
+        {
+            return !Continue && !string.IsNullOrWhiteSpace(StopReason);
+        }
+
+        /// <summary>
+        /// Returns a text to show for a stop result: the stored reason, or a general sentence when
+        /// the file gives none. Returns an empty string when Continue is true.
+        /// </summary>
+        public string GetStopDescription()
+        {
+            if (Continue)
+            {
+                return "";
+            }
+
+            return string.IsNullOrWhiteSpace(StopReason) ? s_DefaultStopDescription : StopReason;
+        }
+
+        /// <summary>
         /// Returns false when the results are missing. The survey file is checked for reading only
         /// when Continue is true; with Continue false, any path passes, even an empty one. On
         /// success errorMessage is cleared to empty.
